The file pane acts on the first press of a slot. In save mode, a press on a slot that already holds a game overwrites it at once, and the comment admits it does so without asking. In plan-load mode, one press replaces the plan of the day being edited. Either way a misplaced tap destroys data that cannot be recovered. Saving over an occupied slot and replacing a day's plan should need a second press on the same slot, with the waiting slot marked and the message explaining why. Saving to an empty slot and loading a whole game should stay one press.

Today `OnBtnSlot` branches on `mode`. In `Mode.Save` it calls `SavedGame.FromGameData().Write(slot)`, saves screen data through `ScreenDao`, redraws the list with `ShowSlots` and reports "N番にセーブしました。". It never checks whether the slot was empty, and the comment above the write says plainly that it overwrites without asking. In the other two modes it reads the slot, refuses an empty one, and in `Mode.TrainLoad` also refuses another school's save or one from a later turn. It then closes the pane and either loads the whole game or copies the saved plan into `TrainingSceneScript.Instance.OperateDay` and starts the day change.

Two of these actions destroy something the player cannot get back. Overwriting a slot loses the old save. Copying a plan replaces whatever the player has set up for the day being edited. Both happen on one press, and the five slot labels sit next to each other, so a slightly wrong tap costs real progress. That is the weakness I want to fix.

I will use a two-press confirmation that lives entirely inside this pane. The pane already has a message line (`SetMessage`) and a slot list it redraws (`ShowSlots`), and those two are enough to ask for confirmation. The first press on a slot that needs it records the slot as pending, marks it in the list and writes a message asking for a second press. A second press on the same slot carries out the action. I considered a separate yes/no dialog, but that would need new objects in the scene that this file cannot create or rely on, and every caller would have to know about it. A pending slot number only needs one field, a few small helpers, and one check in each of the two destructive branches.

The state is one `pendingSlot` integer. Zero means nothing is pending, which is safe because slots are numbered 1 to `MAX_SLOT`. Three helpers keep `OnBtnSlot` readable. `IsConfirmed(slot)` answers whether this press repeats the pending slot. `RequestConfirm(slot, message)` sets the pending slot, redraws and shows the message. `ClearConfirm()` drops the pending slot and redraws, but only when something was pending, so an ordinary error press does not reread all five files for nothing.

In save mode the check is `SavedGame.Read(slot) != null && !IsConfirmed(slot)`. An empty slot therefore still saves on the first press, as it does now, because there is nothing to lose. An occupied slot gets the message "N番のデータを上書きします。もう一度押すと確定します。" and returns. On the confirmed press, or on any press of an empty slot, `pendingSlot` is reset before the write, so the `ShowSlots` call that already follows the write draws the list without the marker. The comment above the write claims the overwrite happens without asking, which will no longer be true, so I will rewrite it to describe the new rule and keep the note about screen data.

For plan loading, I put the confirmation after the existing checks for an empty slot and for school and turn, and just before the pane closes. That order matters. A slot that will be refused anyway should get its refusal message straight away, not a request to press again followed by a refusal. The message names the slot and `saved.DateStr`, so the player can see which day's plan is about to replace theirs. `Mode.Load` gets no confirmation. It is reached from the start scene, where no game is in progress, so loading there loses nothing. Its flow stays exactly as it is: read, close the pane, `ToGameData`, load `TrainingScene`.

The error paths need care. If a slot is pending and the player then presses an empty slot, or one that fails the school or turn check, the old pending marker should not linger. Otherwise a later press could confirm an action the player has moved away from. So both refusal branches call `ClearConfirm()` before setting their message. Pressing a different occupied slot while one is pending simply moves the pending mark, because `IsConfirmed` is false for the new slot and `RequestConfirm` overwrites the field. In save mode, pressing an empty slot while another is pending saves to the empty slot and resets the field, which is what the player asked for.

Pending state must not survive the pane being reopened. Otherwise a confirmation requested in one session could be completed by a single press in the next, perhaps in a different mode. `Init` resets `pendingSlot` before its `ShowSlots`, and `OnBtnClose` resets it too. Callers call one of the `Init…Mode` methods: the start scene calls `Show` then `InitLoadMode`, and the training scene calls `InitSaveMode`. Resetting in `Init` is therefore the point that really matters, and the reset on close is only tidiness. Closing the pane after a successful load or plan copy passes through the reset in the confirmed branch, so nothing is left behind there either.

To show which slot is waiting, `ShowSlots` puts a "▶" in front of that slot's label. The rest of the label keeps its current form, number then ": " then either "データなし" or date and school name, so the label of a slot that is not pending does not change at all. I keep the marker inside the text because all the list knows about each slot is its `Text` component. Changing colours or other styling would mean guessing at how the scene is built.

An example in save mode. Slot 3 holds a game and nothing is pending. Under the present code one press on slot 3 writes the current game over it at once and shows "3番にセーブしました。". Under the new code the first press leaves the file untouched. Slot 3's label gains the ▶ and the message reads "3番のデータを上書きします。もう一度押すと確定します。". A second press on slot 3 writes, redraws the list without the marker and shows "3番にセーブしました。". If slot 5 is empty, a single press still saves there immediately with "5番にセーブしました。".

An example in plan-load mode. Slot 2 holds a save from the same school on an earlier turn. Today one press closes the pane and copies the plan. Now the first press keeps the pane open, marks slot 2 and shows a message that includes that save's date string. Only the second press closes the pane and calls `SetDayPlan` and `StartDayChange`. If slot 4 is empty, pressing it after slot 2 shows "4番にはデータがありません。" and clears the mark from slot 2, so pressing slot 2 again asks for confirmation afresh instead of copying at once.

The file header says `OnBtnSlot` acts according to the mode. That is still true but no longer the whole story, so I will extend it with a sentence about the second press. The public surface does not change. `Show`, the three `Init…Mode` methods, `OnBtnSlot(int)` and `OnBtnClose` keep their signatures, and the buttons in the scene can keep calling them as they do.

The behaviour is mostly state handling, so tests should pin down a few cases. Save mode on an occupied slot should need exactly two presses of the same slot before the file changes. Save mode on an empty slot should need one. Plan-load mode should refuse an invalid slot without ever entering the pending state. Switching slots should move the mark, and an error press should clear it. Reopening the pane through any `Init…Mode` method should start with nothing pending. Load mode should still act on the first press.

@@ -2,7 +2,8 @@
  * Save/load pane over five numbered slots, working in one of three modes. It can save the current
  * game, load a whole game and restart TrainingScene, or copy a saved day's practice plan into the
  * day being edited. Init sets the mode and title and redraws the slot list, and OnBtnSlot then
- * acts according to the mode.
+ * acts according to the mode. Saving over a slot that holds data and replacing a day's plan both
+ * need a second press on the same slot; the first press only marks the slot and asks for it.
  */
 using SaveData;
 using UnityEngine;
@@ -27,6 +28,11 @@
     }
 
     private Mode mode;
+
+    /// <summary>
+    /// 確認待ちになっているスロット番号。0なら確認待ちなし
+    /// </summary>
+    private int pendingSlot;
 
     public void Show()
     {
@@ -54,6 +60,7 @@
     private void Init(Mode mode, string title)
     {
         this.mode = mode;
+        pendingSlot = 0;
         transform.Find("TextTitle").GetComponent<Text>().text = title;
         SetMessage("");
         ShowSlots();
@@ -65,8 +72,9 @@
         for (int slot = 1; slot <= MAX_SLOT; slot++)
         {
             SavedGame saved = SavedGame.Read(slot);
-            // Empty slots show as no data.
-            transform.Find("Slot" + slot).GetComponent<Text>().text = slot + ": " + (saved == null ? "データなし" : saved.DateStr + "　" + saved.SchoolName);
+            // Empty slots show as no data. The slot waiting for a second press is marked.
+            string mark = slot == pendingSlot ? "▶" : "";
+            transform.Find("Slot" + slot).GetComponent<Text>().text = mark + slot + ": " + (saved == null ? "データなし" : saved.DateStr + "　" + saved.SchoolName);
         }
     }
 
@@ -75,11 +83,49 @@
         transform.Find("TextMessage").GetComponent<Text>().text = message;
     }
 
+    /// <summary>
+    /// 確認待ちのスロットがもう一度押されたか
+    /// </summary>
+    private bool IsConfirmed(int slot)
+    {
+        return pendingSlot == slot;
+    }
+
+    /// <summary>
+    /// スロットを確認待ちにして、もう一度押すよう求める
+    /// </summary>
+    private void RequestConfirm(int slot, string message)
+    {
+        pendingSlot = slot;
+        ShowSlots();
+        SetMessage(message);
+    }
+
+    /// <summary>
+    /// 確認待ちを取り消す
+    /// </summary>
+    private void ClearConfirm()
+    {
+        if (pendingSlot == 0)
+        {
+            return;
+        }
+        pendingSlot = 0;
+        ShowSlots();
+    }
+
     public void OnBtnSlot(int slot)
     {
         if (mode == Mode.Save)
         {
-            // Saving overwrites the slot without asking, and also saves screen data.
+            // An empty slot is saved at once. A slot holding data is only overwritten on a second
+            // press of the same slot. Saving also saves screen data.
+            if (SavedGame.Read(slot) != null && !IsConfirmed(slot))
+            {
+                RequestConfirm(slot, slot + "番のデータを上書きします。もう一度押すと確定します。");
+                return;
+            }
+            pendingSlot = 0;
             SavedGame.FromGameData().Write(slot);
             new ScreenDao().SaveScreen();
             ShowSlots();
@@ -90,6 +136,7 @@
         SavedGame saved = SavedGame.Read(slot);
         if (saved == null)
         {
+            ClearConfirm();
             SetMessage(slot + "番にはデータがありません。");
             return;
         }
@@ -97,9 +144,17 @@
         // from turn 12 is refused on turn 10.
         if (mode == Mode.TrainLoad && (saved.School.Id != GameData.GetMySchool().Id || saved.Turn > GameData.NowTurn))
         {
+            ClearConfirm();
             SetMessage("他の学校や未来日のセーブデータは使えません。");
             return;
         }
+        // Replacing the plan of the day being edited also waits for a second press of the same slot.
+        if (mode == Mode.TrainLoad && !IsConfirmed(slot))
+        {
+            RequestConfirm(slot, slot + "番（" + saved.DateStr + "）の練習予定で、編集中の予定を置き換えます。もう一度押すと確定します。");
+            return;
+        }
+        pendingSlot = 0;
         // The pane closes before the scene load or the day change.
         gameObject.SetActive(false);
         if (mode == Mode.Load)
@@ -116,6 +171,7 @@
 
     public void OnBtnClose()
     {
+        pendingSlot = 0;
         gameObject.SetActive(false);
     }
 }
